The login screen can only be submitted by tapping the login button. Pressing the keyboard's return key in the username field does nothing, and neither does pressing it in the password field. On a phone the user has to close the keyboard or reach for the button, and move between the fields by hand. Return in the username field should move to the password field. Return in the password field should attempt the login exactly as the button does: the same checks, the same alerts, and the same success callback. The button itself must keep working as it does today.

Today the constructor builds a button whose `Clicked` handler calls `ValidateLogin()` and, only if it returns true, invokes the `onLoginSuccessAction` delegate captured by the lambda. The two `Entry` fields, `_username` and `_password`, are plain entries with placeholders, and `_password` has `IsPassword = true`. Nothing subscribes to their `Completed` events, so a return or done key press on the soft keyboard has no effect on the page. Probably the platform just dismisses the keyboard. The only path to a login attempt is the button.

This is the gap. The page exists only to take a username and password and hand off to a callback. The most common way to finish typing a password on a phone is the return key, and right now that key silently does nothing. The user then has to find the button, which on smaller screens may sit behind the keyboard. The first field also gives no help moving on to the second.

The success callback is currently only reachable inside the button lambda, because it is a constructor parameter captured by that closure. To trigger the same behaviour from a second place, I need either a second closure that duplicates the "validate, then invoke" logic, or the delegate kept on the instance. I prefer storing it in a private readonly field, `_onLoginSuccessAction`, set at the top of the constructor. A small private method, `SubmitLogin()`, then performs the validate-then-callback step. The button handler and the password entry's `Completed` handler both call that method, so there is exactly one definition of what "attempting a login" means. A later change to it, such as a different alert or extra work on success, cannot drift between the two entry points.

Could the password handler just raise the button's click, or the code reuse the button lambda some other way? Not cleanly. The button is a local variable, and simulating a click to reuse a handler is indirect and hides intent. Duplicating the `if (ValidateLogin()) onLoginSuccessAction();` pair inline would also work, but it is exactly the kind of copy that diverges later. A named method is the shape the code already suggests, since `ValidateLogin` is already factored out as a private method.

For the username field, return should move focus to `_password` by calling `Focus()`. I deliberately do not validate anything there. The user may press return on an empty username, and the required-fields alert only makes sense when a login is actually attempted. That keeps the existing rule in `ValidateLogin`, where empty fields are rejected before any config lookup. `Focus()` returns false when there is no native view yet, and that is harmless here because the result is ignored. I am not setting `ReturnType` on the entries. Whether that property is available depends on the Xamarin.Forms version in use, and this still has to be checked. `Completed` has been there all along and is all the feature needs.

The `Completed` subscriptions go right after both entries are created, since `_username`'s handler refers to `_password`. The button handler is attached earlier in the constructor, before the entries exist. That is fine because its lambda now only calls an instance method and touches the fields when it runs, not when it is subscribed. The header comment and the comment above the button handler both say the button is what triggers the check. I will reword them to say the button and the return key in the password field both lead to the same attempt.

Nothing about validation changes. `ValidateLogin` still rejects null or empty text first, still compares the username with case-sensitive equality against `App.Config.Username`, and still runs `PasswordHasher.ValidatePasswordWithEmbeddedSalt` only on a username match. Failures still show the same alerts with the same resource strings and leave the fields untouched. Callers keep passing a plain `Action`. The main page's two uses, one swapping `Detail` to a settings page and one swapping it to a stored page, behave the same whichever way the user submits.

Here is an example. A user types "admin" in the username field and presses return. Today focus stays in the username field, or the keyboard closes, and nothing else happens. With the change, focus moves into the password field and no alert appears. Now suppose the user types the correct password and presses return. Today nothing happens and the user must tap the button. With the change, `SubmitLogin()` runs, `ValidateLogin()` returns true, and the callback fires, so the detail page switches just as a button tap would. If instead the password field is empty and the user presses return there, the required-fields alert appears and the callback does not run, the same as tapping the button with an empty password.

Double submission does not get worse. Each return press or tap makes one synchronous call. `DisplayAlert` is fire-and-forget here, as before, so a second press while an alert is up behaves the same as a second tap does today.

A test should pin three things. It should fill both entries with the configured credentials, fire the password entry's completed event, and assert the callback ran. With a wrong password it should fire the same event and assert the callback did not run. And it should check that the existing button path still accepts correct credentials, which the current test with `IsPlatformEnabled = true` and a flag set by the callback already does.

@@ -1,8 +1,9 @@
 /*
  * Builds a login screen with username and password fields and a button. Pressing the button checks
  * the entries against the username and password hash in App.Config, and only a match runs the
- * callback given to the constructor. Empty fields and wrong credentials each show an alert and
- * leave the page as it is.
+ * callback given to the constructor. Pressing return in the password field makes the same attempt
+ * as the button, and pressing return in the username field moves focus to the password field.
+ * Empty fields and wrong credentials each show an alert and leave the page as it is.
  */
 using System;
 using JalbeVio.Wrapper.Resources;
@@ -17,22 +18,19 @@
     {
         private readonly Entry _username;
         private readonly Entry _password;
+        private readonly Action _onLoginSuccessAction;
         public LoginPage(Action onLoginSuccessAction)
         {
+            _onLoginSuccessAction = onLoginSuccessAction;
+
             var loginButton = new Button()
             {
                 Text = MobileResources.label_login,
             };
 
-            // The callback runs only when ValidateLogin returns true. On failure, the alert raised
-            // inside ValidateLogin is the only feedback.
-            loginButton.Clicked += (sender, e) =>
-            {
-                if (ValidateLogin())
-                {
-                    onLoginSuccessAction();
-                }
-            };
+            // The button and the password field's return key share SubmitLogin, so both make the
+            // same attempt. On failure, the alert raised inside ValidateLogin is the only feedback.
+            loginButton.Clicked += (sender, e) => SubmitLogin();
 
             // Both entries start with empty text, so pressing the button before typing takes the
             // required-fields branch.
@@ -47,6 +45,19 @@
                 Text = "",
                 Placeholder = MobileResources.label_password,
                 IsPassword = true
+            };
+
+            // Return in the username field only moves on; nothing is validated until a login is
+            // actually attempted, so an empty username does not raise an alert here.
+            _username.Completed += (sender, e) =>
+            {
+                _password.Focus();
+            };
+
+            // Return in the password field attempts the login exactly as the button does.
+            _password.Completed += (sender, e) =>
+            {
+                SubmitLogin();
             };
 
 
@@ -74,6 +85,16 @@
                     loginButton
                 }
             };
+        }
+
+        // Single definition of a login attempt: the callback runs only when ValidateLogin returns
+        // true.
+        private void SubmitLogin()
+        {
+            if (ValidateLogin())
+            {
+                _onLoginSuccessAction();
+            }
         }
 
         private bool ValidateLogin()
